The horizontal irradiance splitter reports global, diffuse and direct irradiance, but its energy totals cover only global and diffuse. Anyone who wants the direct radiation energy of a run has to subtract two results by hand. The diffuse share of global, which is the actual outcome of the split, is not reported either.

Please have the component report the direct horizontal energy alongside the other two energies, and the diffuse share as a factor from 0 to 1. Steps without any global irradiance must give a share of 0. All existing results must keep their names and values.

The component takes global irradiance, finds a diffuse part, scales both by the same loss factor and takes direct as their difference. At the end of a step it writes two energies, `strahlungsEnergieOut` from `globalHorizontal * info.StepSize` and `strahlungsEnergieOutDiffus` from `diffus * info.StepSize`. The third part, `direkt`, has no energy counterpart. The ratio of diffuse to global, the most direct description of what the split decided, is not written anywhere either.

Both values can be derived by hand, but that is awkward for results that belong to this component. Subtracting energies afterwards works only if both totals are recorded over the same period. For the share, a reader has to divide two series and deal with the steps where global is zero. The component already does that kind of work for `kt`, where it divides by the clear-sky value only if that is above zero and otherwise writes 0, so a second ratio with the same fallback fits in naturally.

For the energy I multiply `direkt` by `info.StepSize`, just as the other two are built. I could write the difference of the two energies instead, but using `direkt` ties the total to the direct irradiance itself, and the relation to global and diffuse still holds because `direkt` is already their difference. A `SumPort` with `Contexts.RadiationEnergy` is what the neighbouring energies use, so the new one gets the same type and context.

The share is an `AveragePort` with `Contexts.Factor0To1`, the same combination that `kt` has. I calculate it from the values after the loss, because those are the ones the component hands on. Since global and diffuse are scaled by the same factor, the loss cancels out of the ratio for any setting below 1. At a loss of exactly 1 nothing is left, and the share falls to 0 together with the irradiances.

Take an extraterrestrial value of 1000, a sine of 0.5, a global value of 300, a diffuse part of 131.7 and a loss of 0.05. After the loss, global is 285, diffuse about 125.1 and direct about 159.9. With a step size of 10, today's energies are 2850 and about 1251, and the remaining 1599 or so appears nowhere. With the new outputs that 1599 is written as direct energy, and the share comes out at about 0.439. With a low sun, say a sine of 0.05 and a global value of 20 without loss, everything counts as diffuse, so the direct energy is 0 and the share is 1.

The edge case is a step without radiation. Zero over zero would give NaN, and one such value would probably spoil any mean formed from the series, so the share is 0 whenever global is zero or negative. That convention has a price: night steps pull a plain mean of the share down. Even in daylight, a mean of step shares weights dim and bright steps alike. One step with global 10, all diffuse, and one with 300 and 131.7 average to about 0.72, while the energies give 141.7 over 310, or about 0.46. I want the comment on the share to point to the energy sums for longer periods, and the direct energy makes that set complete.

Nothing existing needs to move. The two ports are created after the present ones, so the earlier creation order is kept, and the existing assignments stay as they are. What a caller notices is two additional outputs on the component. If port names are also kept in a translation table or a result list elsewhere, the new names probably need an entry there, which still has to be checked.

A test should pin the example with a loss of 0.05 and confirm that diffuse and direct energy add up to global energy within rounding. It should also cover the low-sun step with a share of 1 and a direct energy of 0, a step with global 0 where the share is exactly 0 and not NaN, and two different losses below 1 that give the same share.

@@ -4,7 +4,9 @@
  * ratio of global irradiance to it. SimulateTimeStep waits for all four inputs, then gets the
  * diffuse part from Reindl1. When the sine of the elevation is below 0.08 it treats everything as
  * diffuse instead. It then scales global and diffuse by the same loss factor and takes direct as
- * their difference.
+ * their difference. Besides the irradiances it reports the energy of each step for global, diffuse
+ * and direct, and the diffuse share of global, which is 0 when no global irradiance is left after
+ * the loss.
  */
 using System;
 
@@ -38,6 +40,18 @@
 
 		public SumPort strahlungsEnergieOutDiffus;
 
+		/// <summary>
+		/// Direct part of strahlungsEnergieOut; diffuse and direct energy add up to the global one.
+		/// </summary>
+		public SumPort strahlungsEnergieOutDirekt;
+
+		/// <summary>
+		/// Diffuse share of the reduced global irradiance in each time step, from 0 to 1. For the
+		/// share over a longer period divide the energy sums instead, since a mean of the step
+		/// shares gives dim and bright steps the same weight.
+		/// </summary>
+		public AveragePort diffusAnteilOut;
+
 		public EinstrahlungHorizontal_ReindlReduziert(string name, SimulationInfo info)
 			: base(name, info)
 		{
@@ -53,6 +67,8 @@
 			einstrahlungOut = new AveragePort(this, "Einstrahlung_Global_Horizontal_Revised", info, Contexts.Radiation, PortClassification.Output);
 			strahlungsEnergieOut = new SumPort(this, "Einstrahlungsenergie_Global_Horizontal_Revised", info, Contexts.RadiationEnergy, PortClassification.Output);
 			strahlungsEnergieOutDiffus = new SumPort(this, "Einstrahlungsenergie_Diffus_Horizontal", info, Contexts.RadiationEnergy, PortClassification.Output);
+			strahlungsEnergieOutDirekt = new SumPort(this, "Einstrahlungsenergie_Direkt_Horizontal", info, Contexts.RadiationEnergy, PortClassification.Output);
+			diffusAnteilOut = new AveragePort(this, "Anteil_Diffus_Horizontal", info, Contexts.Factor0To1, PortClassification.Output);
 		}
 
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -97,6 +113,10 @@
 			einstrahlungOut.NewValue = globalHorizontal;
 			strahlungsEnergieOut.NewValue = globalHorizontal * info.StepSize;
 			strahlungsEnergieOutDiffus.NewValue = diffus * info.StepSize;
+			strahlungsEnergieOutDirekt.NewValue = direkt * info.StepSize;
+			// Global and diffuse carry the same loss factor here, so any loss below 1 cancels out
+			// of the share.
+			diffusAnteilOut.NewValue = DiffusAnteil(globalHorizontal, diffus);
 			return SimulationStatus.Success;
 		}
 
@@ -155,6 +175,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns diffuse / global, or 0 when global is zero or negative, so that steps without
+		/// radiation do not produce NaN. Example: global 285 and diffuse 125.1 give about 0.439; a
+		/// step that counts as fully diffuse gives 1.
+		/// </summary>
+		private double DiffusAnteil(double einstrahlungHorizontal, double einstrahlungDiffus)
+		{
+			if (einstrahlungHorizontal <= 0.0)
+			{
+				return 0.0;
+			}
+			return einstrahlungDiffus / einstrahlungHorizontal;
+		}
+
 		private double ReindlReduziertClearskyCalucation(double extraterrestrischRadiationHorizontal, double sinSonnenhoeheUeberHorizont)
 		{
 			return extraterrestrischRadiationHorizontal * sinSonnenhoeheUeberHorizont;
